The quit confirmation on the title screen always appears in Japanese, whatever language the player's device uses. Someone who cannot read Japanese has to guess what the dialog asks before choosing Yes or Cancel. We want the people who set up the title screen to be able to choose, in the Unity Inspector, which of the game's text languages the quit dialog uses for a given device language. Title and body must always be in the same language. Any device language without a choice keeps Japanese, so screens already set up behave exactly as today.

The back button handler on the title screen builds the quit dialog by asking MasterGameText for two texts, QUIT_APP_TITLE_TEXT and QUIT_APP_DESCRIPTION_TEXT. Both calls pass GameTextAsset.LocalizationTargetEnum.JP as a literal, and the comment above them says outright that the texts always come from that target. The lookup already takes a language argument, so the text system is able to serve other targets. This screen simply never asks for one, and nothing in its serialized state lets anyone change that.

The need is therefore a choice of target, and the sensible input for that choice is the device language, which Unity exposes as Application.systemLanguage. The two enums belong to different worlds: SystemLanguage is the engine's list, LocalizationTargetEnum is the game's own. Something has to connect them. The only game target I can name with certainty from this code is JP, so a switch statement in the controller would mean guessing at member names and deciding in code which translations are good enough to show. I prefer to leave that pairing to whoever sets up the scene.

That leads to a serialized list of pairs, each holding a device language and the text language to use for it. The class already keeps its character list as a private serialized List, so this follows the same habit and needs no new using directive: System, for the Serializable attribute, and System.Collections.Generic are both imported. A single serialized language field would be smaller, but it would only swap one fixed language for another, and a player whose device is set to something else would be no better off than now.

The fallback matters most for compatibility. Scenes and prefabs that exist today have no data for the new list, so it starts empty, and an empty list has to mean JP. Take a device reporting SystemLanguage.English with nothing configured: today both lookups receive JP, and afterwards the search finds no entry and both lookups still receive JP. Now suppose the list holds one entry for SystemLanguage.English that names some target other than JP. Today the dialog is still requested in JP; afterwards both title and body are requested in the target that entry names. A device reporting SystemLanguage.French against that same list falls through to JP.

I resolve the language once per back press, into a local, and hand that same value to both lookups. Title and body then cannot drift apart, which two independent settings would allow. Reading it at press time rather than storing it during setup also means there is no extra state to keep in step with the rest of the screen. The cost is a walk over a handful of entries when a dialog is about to open, which is nothing to worry about.

Two edge cases come from the list being edited by hand. If the same device language appears twice, the first entry wins, and I say so in the field's comment so the order is not a surprise. Regional variants are the other: the engine has separate values for simplified and traditional Chinese, so each needs its own entry. I would rather keep the comparison exact than invent a notion of related languages that the person filling in the list cannot see.

What I cannot settle here is whether every target has both quit texts filled in. How GetLocalizationText reacts to a missing translation still has to be checked, and until then an entry should only name a target whose two texts exist. The labels on the Yes and Cancel buttons are probably chosen by ViewManager, since only ConfirmButtonTypeEnum.YES_CANCEL is passed, so they may stay in their current language. That is outside this request.

The rest of the dialog keeps its shape. The button type is the same, and the callback still receives an index and is described as quitting only on YES. Three comments need attention: the one claiming that the texts always come from JP would become false, and the class header and the handler's summary should mention where the language comes from. The class keeps its name, which matters because MyPageTests asserts on a text containing "TitleGroupUIController [Title.Main]".

A test should pin the fallback first: with an empty list, both quit texts are requested with JP for any device language. Next comes a list with one matching entry, checking that title and body both use its target, and then a list where no entry matches, which must give JP again. A last case with two entries for one device language fixes the rule that the earlier one is used.

@@ -2,7 +2,8 @@
  * Runs the title screen and handles its back button. UpdateUI calls GameRoot's ShowAdds, starts
  * the title music, plays every character animation and then clears IsNotUpdatedYet.
  * BackButtonEvent does nothing until that flag has been cleared. After that it opens a Yes/Cancel
- * quit dialog, and the application exits only when Yes is chosen.
+ * quit dialog, and the application exits only when Yes is chosen. The dialog's language is looked
+ * up from the device language in quitDialogLanguages, and is JP when there is no entry for it.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,24 @@
 public class TitleGroupUIController : DRANETECController 
 {
 
+    /// <summary>
+    /// Pairs a device language with the localization target the quit dialog uses for it.
+    /// </summary>
+    [Serializable]
+    private class QuitDialogLanguage
+    {
+        public SystemLanguage deviceLanguage = SystemLanguage.Japanese;
+        public GameTextAsset.LocalizationTargetEnum textLanguage = GameTextAsset.LocalizationTargetEnum.JP;
+    }
+
     // Local
     [SerializeField]
     private List<SpriteAnimator> charList;
+
+    // Device languages without an entry get the JP texts. If a device language is listed twice,
+    // the first entry is used.
+    [SerializeField]
+    private List<QuitDialogLanguage> quitDialogLanguages = new List<QuitDialogLanguage>();
     
     //---
     public override void UpdateUI()
@@ -37,7 +53,8 @@
 
     /// <summary>
     /// The back button is ignored until UpdateUI has run once, so the quit dialog cannot open over
-    /// a screen that has not been set up.
+    /// a screen that has not been set up. The dialog is shown in the language configured for the
+    /// device language.
     /// </summary>
     public void BackButtonEvent()
     {
@@ -57,11 +74,13 @@
             return;
         }
 
-        // The dialog title and body always come from the JP localization target. The callback
-        // receives the index of the pressed button, and only YES quits. Cancel, or any other
-        // index, just closes the dialog.
-        SingletonNode<ViewManager>.Instance.ShowConfirmPopUp(SingletonNode<GameRoot>.Instance.MasterGameText.GetLocalizationText(GameTextAsset.GameTextIDEnum.QUIT_APP_TITLE_TEXT, GameTextAsset.LocalizationTargetEnum.JP),
-                                                             SingletonNode<GameRoot>.Instance.MasterGameText.GetLocalizationText(GameTextAsset.GameTextIDEnum.QUIT_APP_DESCRIPTION_TEXT, GameTextAsset.LocalizationTargetEnum.JP),
+        // The dialog title and body always share one localization target.
+        GameTextAsset.LocalizationTargetEnum textLanguage = GetQuitDialogLanguage(Application.systemLanguage);
+
+        // The callback receives the index of the pressed button, and only YES quits. Cancel, or
+        // any other index, just closes the dialog.
+        SingletonNode<ViewManager>.Instance.ShowConfirmPopUp(SingletonNode<GameRoot>.Instance.MasterGameText.GetLocalizationText(GameTextAsset.GameTextIDEnum.QUIT_APP_TITLE_TEXT, textLanguage),
+                                                             SingletonNode<GameRoot>.Instance.MasterGameText.GetLocalizationText(GameTextAsset.GameTextIDEnum.QUIT_APP_DESCRIPTION_TEXT, textLanguage),
                                                              ViewManager.ConfirmButtonTypeEnum.YES_CANCEL,
                                                              (val) =>
                                                              {
@@ -72,4 +91,21 @@
                                                              }
                                                             );
     }
+
+    /// <summary>
+    /// Returns the localization target configured for the given device language, or JP when the
+    /// list has no entry for it.
+    /// </summary>
+    private GameTextAsset.LocalizationTargetEnum GetQuitDialogLanguage(SystemLanguage deviceLanguage)
+    {
+        foreach (var entry in quitDialogLanguages)
+        {
+            if (entry.deviceLanguage == deviceLanguage)
+            {
+                return entry.textLanguage;
+            }
+        }
+
+        return GameTextAsset.LocalizationTargetEnum.JP;
+    }
 }
